The process-wide public folder record can only grow. Every load adds mailbox addresses and folder mappings on top of what is already there, so a public folder mailbox that has been removed from the tenant, or a folder that has been deleted, keeps matching until the whole collection is disposed. We need two things. A full reload should leave exactly the mailboxes and folders it was given. It should also be possible to forget a single public folder mailbox together with every folder mapped to it. Lookups running at the same time must never see a half-filled record.

Today the static front end hands every Set call to one PublicFolderMailboxCollection. The collection keeps three structures: a HashSet of public folder mailbox addresses, a map from FolderPath to content mailbox, and a map from folder id to content mailbox. All three Init overloads only add. Duplicate addresses are skipped, and folders with a repeated path or id overwrite the earlier mailbox. Nothing ever takes an entry out. The only way back to an empty state is the dispose action registered in the lazy getter, which swaps in a brand new collection for the whole process.

That accumulation is a real gap for this class's job. The record answers questions like "is this address a public folder mailbox" and "which mailbox holds folder X". Callers act on those answers, for example when converting folder ids for a mailbox that IsPublicFolderMailbox reports as public. Suppose a sync loads mailboxes pf1@example.com and pf2@example.com with folder F1 in pf1, and a later sync finds that pf1 and F1 are gone and only F2 in pf2 remains. Calling SetPublicFolderMailbox again with the new lists still leaves IsPublicFolderMailbox("pf1@example.com") true and GetPublicFolderAssociatedMailbox("F1") returning "pf1@example.com". The record is now wrong, and nothing short of disposal fixes it.

I want a replace operation on the collection and a static wrapper for it. It takes the same two lists as the full Set overload, and afterwards the three structures hold exactly what those lists produce. In the example, after the replace, IsPublicFolderMailbox("pf1@example.com") is false, GetPublicFolderAssociatedMailbox("F1") is null, and GetPublicFolderAssociatedMailbox("F2") is "pf2@example.com". The existing Set methods stay purely additive, because the sync code probably calls them incrementally for partial results and expects that.

One obvious way to reset would be to assign fresh HashSet and Dictionary instances to the fields, the same idea the dispose action uses one level up. I can't do that here. Every access calls LockWhile on _publicMailboxAddress or _publicFolderAssociatedMailbox, so those objects are probably the lock targets themselves. If I reassigned a field while another thread held or waited on the old object, the two threads would lock different instances and stop excluding each other. So the replace has to clear the existing objects and refill them in place. I'll write that reason into the class comment so nobody "simplifies" it later.

Clearing in place brings its own risk. If the new content were built while the maps were already empty and something threw, the record would be left empty or half filled. A folder with a null FolderPath or FolderId does throw, because Dictionary rejects null keys, just as the current Init throws in that case. So I build the complete new content first: a new address set, a new path map and a new id map, with the same rules as Init. Addresses are kept once, and a later folder with the same path or id wins. All of this happens before any lock is taken and before anything in the live maps changes. If the build throws, the old record stays exactly as it was. Only once the build has succeeded do I take the locks and copy the content across.

The copy follows the lock order the first Init overload already uses. The address set's lock comes first; inside it the address set and the path map are cleared and refilled. The path map has no lock of its own and is only touched under the address set's. Inside that, the id map's lock is taken to clear and refill the id map. Keeping the same nesting order as the existing writer means the two writers cannot deadlock against each other, and the id-map readers, which take only the inner lock, are unaffected.

With that arrangement, each map is swapped whole while its lock is held. A reader that takes that lock sees either the old content or the new content, never a cleared or partly filled map. The maps are not swapped together as one unit, though. A caller that first calls GetPublicFolderAssociatedMailbox and then IsPublicFolderMailbox could, in the moment between the two swaps, get an old answer from the first and a new answer from the second. I'll describe this in the comment as "either old or new content of that map" and not claim a cross-map snapshot. The existing additive loader gives no such guarantee either.

The second need is removing one mailbox. Under the address set's lock I remove the address. I collect the path keys whose value equals the address and remove them, then under the id map's lock do the same for folder ids. The keys are gathered into a list first, because removing from a Dictionary while enumerating it throws. System.Linq is already imported, so the Where, Select and ToList chain needs nothing new. The comparison is the same exact, case-sensitive == that EntryIdOfFolderContainingAssociatedMailbox and ContainsValue already use. Switching to a case-insensitive comparison only for removal would make removal and lookup disagree. The method returns true if anything was removed at all, so a caller can tell whether the address meant anything to the record. Passing null is harmless: HashSet.Remove(null) returns false unless a null address was stored, and no stored value compares equal unless a folder really was stored with a null content mailbox, in which case removing those entries is consistent with how EntryIdOfFolderContainingAssociatedMailbox would list them.

Taking the example again: with pf1 and pf2 loaded and F1 and the path "Sales" mapped to pf1, RemovePublicFolderMailbox("pf1@example.com") returns true. Afterwards IsPublicFolderMailbox("pf1@example.com") is false, IsPublicFolderAssociatedMailboxPresent("pf1@example.com") is false, EntryIdOfFolderContainingAssociatedMailbox("pf1@example.com") is empty, and IsFolderInPublicFolderMailbox for a location whose display path is "Sales" returns false. A second call with the same address returns false because nothing is left. Folders in pf2 are untouched.

The static class gets two thin forwarders beside the existing ones, ReplacePublicFolderMailbox and RemovePublicFolderMailbox. Callers need those names, so they are public and follow the existing naming. None of the existing signatures change, so the calls the EWS extension and the folder id converter make today behave exactly as before.

Several comments now say something false and need mending. The file header says the maps only grow until the dispose action runs; that becomes a description of additive Set, wholesale replace and per-mailbox removal. The Set overload's summary should point readers to the replace method for dropping stale entries. The collection's class comment gains the lock order and the reason the map objects are never reassigned.

Tests should pin down several things. A replace drops addresses and folder ids that are missing from the new lists, and keeps or overwrites the ones that are present. A replace with a folder whose FolderId is null throws and leaves every earlier lookup answering as before. Removal drops the address, the path mapping and all ids pointing to that mailbox, returns true, and leaves other mailboxes alone. A repeated removal returns false. A test with two threads, one replacing repeatedly and one calling GetPublicFolderAssociatedMailbox, should never observe null for an id that is present in both the old and the new load.

@@ -3,8 +3,10 @@
  * public folder, so callers can test addresses and folders against it. PublicFolderUtil is a
  * static front end that forwards every call to one lazily created PublicFolderMailboxCollection.
  * The Set methods must run before the lookups, which otherwise see empty maps and return false,
- * null or no ids. The maps only grow until the registered dispose action swaps in a fresh, empty
- * collection.
+ * null or no ids. The Set methods only add to the maps; ReplacePublicFolderMailbox swaps in a
+ * complete new load so mailboxes and folders that have gone away are forgotten, and
+ * RemovePublicFolderMailbox drops one mailbox together with every folder mapped to it. The
+ * registered dispose action still swaps in a fresh, empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Adds both mailbox addresses and folder mappings; repeated calls add to what is already
-        /// loaded and overwrite mappings for the same path or folder id.
+        /// loaded and overwrite mappings for the same path or folder id. Nothing is dropped; use
+        /// ReplacePublicFolderMailbox to forget mailboxes and folders missing from a new load.
         /// </summary>
         public static void SetPublicFolderMailbox(List<Mailbox> publicFolderMailboxes, List<PublicFolder> publicFolders)
         {
@@ -84,6 +87,17 @@
         public static void SetPublicFolderMailbox(List<Mailbox> publicFolderMailboxes)
         {
             _publicMailboxCollection.InitPublicFolderMailbox(publicFolderMailboxes);
+        }
+
+        /// <summary>
+        /// Replaces everything loaded so far with exactly these mailboxes and folders, so that
+        /// mailboxes and folders no longer present stop matching. Each map is refilled whole under
+        /// its lock, so a lookup sees either the old or the new content of that map, never a
+        /// half-filled one. If building the new content throws, nothing changes.
+        /// </summary>
+        public static void ReplacePublicFolderMailbox(List<Mailbox> publicFolderMailboxes, List<PublicFolder> publicFolders)
+        {
+            _publicMailboxCollection.ReplacePublicFolderMailbox(publicFolderMailboxes, publicFolders);
         }
 
         /// <summary>
@@ -124,12 +138,25 @@
         {
             return _publicMailboxCollection.EntryIdOfFolderContainingAssociatedMailbox(associatedMailbox);
         }
+
+        /// <summary>
+        /// Forgets one public folder mailbox: its address and every folder path and folder id
+        /// mapped to it.
+        /// </summary>
+        /// <param name="mailboxAddress">public folder mailbox address</param>
+        /// <returns>True if the address or any folder mapped to it was known</returns>
+        public static bool RemovePublicFolderMailbox(string mailboxAddress)
+        {
+            return _publicMailboxCollection.RemovePublicFolderMailbox(mailboxAddress);
+        }
     }
 
     /// <summary>
     /// Every access runs inside a LockWhile call on the address set or the id map; the path map has
     /// none of its own and is read and written only inside the address set's. Keys use the default
-    /// case-sensitive string comparison.
+    /// case-sensitive string comparison. Where both locks are needed, the address set's is taken
+    /// first and the id map's inside it. The map objects are never reassigned, because they are the
+    /// lock targets; a full reload clears and refills them in place.
     /// </summary>
     public class PublicFolderMailboxCollection
     {
@@ -193,6 +220,67 @@
                     {
                         _publicMailboxAddress.Add(publicMailbox.MailAddress);
                     }
+                }
+            }))
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the three maps from scratch with the same rules as the Init methods: duplicate
+        /// addresses are kept once, and a later folder with the same path or id replaces the
+        /// earlier mailbox. A null FolderPath or FolderId throws here, before any live map is
+        /// touched.
+        /// </summary>
+        private static void BuildPublicFolderMaps(List<Mailbox> publicFolderMailboxes, List<PublicFolder> publicFolders,
+            HashSet<string> mailboxAddress, Dictionary<string, string> pathToMailbox, Dictionary<string, string> associatedMailbox)
+        {
+            foreach (var publicMailbox in publicFolderMailboxes)
+            {
+                mailboxAddress.Add(publicMailbox.MailAddress);
+            }
+
+            foreach (var folder in publicFolders)
+            {
+                pathToMailbox[folder.FolderPath] = folder.ContentMailboxAddress;
+                associatedMailbox[folder.FolderId] = folder.ContentMailboxAddress;
+            }
+        }
+
+        /// <summary>
+        /// Drops every mapping and loads exactly the given mailboxes and folders. The new content
+        /// is built before any lock is taken, so a failure leaves the old maps untouched; it is
+        /// then copied into the existing map objects under the same locks, in the same order, as
+        /// the Init method uses.
+        /// </summary>
+        public void ReplacePublicFolderMailbox(List<Mailbox> publicFolderMailboxes, List<PublicFolder> publicFolders)
+        {
+            HashSet<string> newMailboxAddress = new HashSet<string>();
+            Dictionary<string, string> newPathToMailbox = new Dictionary<string, string>();
+            Dictionary<string, string> newAssociatedMailbox = new Dictionary<string, string>();
+            BuildPublicFolderMaps(publicFolderMailboxes, publicFolders, newMailboxAddress, newPathToMailbox, newAssociatedMailbox);
+
+            using (_publicMailboxAddress.LockWhile(() =>
+            {
+                _publicMailboxAddress.Clear();
+                _publicMailboxAddress.UnionWith(newMailboxAddress);
+
+                _publicFolderPathToMailbox.Clear();
+                foreach (var pathEntry in newPathToMailbox)
+                {
+                    _publicFolderPathToMailbox[pathEntry.Key] = pathEntry.Value;
+                }
+
+                using (_publicFolderAssociatedMailbox.LockWhile(() =>
+                {
+                    _publicFolderAssociatedMailbox.Clear();
+                    foreach (var idEntry in newAssociatedMailbox)
+                    {
+                        _publicFolderAssociatedMailbox[idEntry.Key] = idEntry.Value;
+                    }
+                }))
+                {
                 }
             }))
             {
@@ -317,6 +405,56 @@
             {
             }
             return folderIds;
+        }
+
+        /// <summary>
+        /// Removes the mailbox address and every folder path and folder id whose content mailbox is
+        /// that address, using the same exact, case-sensitive comparison as the lookups.
+        /// </summary>
+        /// <param name="mailboxAddress">public folder mailbox address</param>
+        /// <returns>True if anything was removed</returns>
+        public bool RemovePublicFolderMailbox(string mailboxAddress)
+        {
+            bool removed = false;
+            using (_publicMailboxAddress.LockWhile(() =>
+            {
+                if (_publicMailboxAddress.Remove(mailboxAddress))
+                {
+                    removed = true;
+                }
+
+                // Keys are collected first because a Dictionary can't be changed while it is
+                // being enumerated.
+                List<string> pathKeys = _publicFolderPathToMailbox
+                    .Where(pair => pair.Value == mailboxAddress)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (string path in pathKeys)
+                {
+                    _publicFolderPathToMailbox.Remove(path);
+                    removed = true;
+                }
+
+                using (_publicFolderAssociatedMailbox.LockWhile(() =>
+                {
+                    List<string> folderIds = _publicFolderAssociatedMailbox
+                        .Where(pair => pair.Value == mailboxAddress)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                    foreach (string folderId in folderIds)
+                    {
+                        _publicFolderAssociatedMailbox.Remove(folderId);
+                        removed = true;
+                    }
+                }))
+                {
+                }
+            }))
+            {
+
+            }
+
+            return removed;
         }
     }
 
